The start hour picklist on the doc type retention page always offers a 12-hour clock: 12 AM, the morning hours, 12 PM, then the afternoon hours numbered from 1 again. Admins whose regional settings use a 24-hour clock have to translate every entry, and it is easy to schedule a retention run twelve hours off.

When the current culture writes times on a 24-hour clock, the picklist should show the hours that way, in that culture's own short time format. Admins on a 12-hour culture should see the same texts as now, and stored start hours must keep their meaning.

The start hour list is built from four pieces: a fixed entry for midnight from SR_12AM, a loop for the morning hours through SR_TimeAM, a fixed entry for noon from SR_12PM, and a second loop for the afternoon through SR_TimePM. The item values are already plain hours from 0 to 23. Only the texts are tied to a 12-hour clock.

It looks at first as if translators could solve this through the resource strings, since all four texts are localized. They cannot. The afternoon loop passes i, not the real hour, into SR_TimePM, so the string only ever receives 1 to 11. No translation of that format can turn a 3 into a 15, so the code has to decide which number and which layout to show.

The choice should follow the culture of the request. CultureInfo.CurrentCulture carries a ShortTimePattern, and in .NET patterns an uppercase H stands for the 24-hour clock while a lowercase h stands for the 12-hour one. Looking for the uppercase letter is enough to tell the two apart, and it needs no new setting that an admin would have to find and maintain.

I test for the presence of H rather than the absence of h on purpose. Some cultures write the hour with a literal letter between the hour and the minutes, so a pattern along the lines of HH' h 'mm is a 24-hour pattern that also contains a lowercase h. Checking for the lowercase letter would put such a culture on the wrong clock. Because the search has to respect case, I use an ordinal IndexOf on the character.

For the 24-hour text I format a DateTime at the given hour with the standard "t" format and the same culture. That format is defined by the very ShortTimePattern I inspect, so the decision and the result cannot disagree. It also gives the separator and the leading zero that the culture expects, without adding any resource key. A missing key would make GetLocalResourceObject return null and the ToString call after it fail, so staying with the four existing keys is the safer route. The date part is arbitrary and never shown.

Two concrete hours show the effect. For the stored hour 15, the present code adds an item with value "15" whose text is SR_TimePM filled with "3", whatever the culture is. With a German culture, whose short time pattern is HH:mm, the new text is "15:00" and the value is still "15". For hour 0 the text goes from the SR_12AM string to "00:00", again with the value "0".

Under a US English culture, with a pattern like h:mm tt, nothing changes on screen. Hour 0 takes SR_12AM, hours 1 to 11 go into SR_TimeAM as they are, hour 12 takes SR_12PM, and hour 15 becomes 15 minus 12, so SR_TimePM receives "3" just as before. The items also come in the same order, because counting from 0 to 23 visits midnight, morning, noon and afternoon in the sequence the four pieces produce today.

I prefer one loop over all hours with a small method for the text to wrapping a second branch around the four existing pieces. With two branches, the item values would be written out twice and could drift apart. With one loop, the value is always the hour itself and only the text depends on the clock. The limits 24 and 12 then deserve names, since the 12 serves both as the noon entry and as the afternoon offset.

The values matter more than the texts, because the stored ProcessStartHour is matched against them when SelectedValue is set right after the list is filled. As each value remains the hour's plain string form, a policy stored with hour 15 selects the same item on either clock. The comment above that assignment speaks of the list values, so I extend it to say that the clock in use does not affect them. Saving presumably reads the same selected value back, so no stored policy needs converting.

One consequence deserves attention: the resource strings follow the UI culture, while the time pattern follows the current culture. Where those two differ, say English page texts with German formats, the list shows 24-hour entries beside English labels. I think that is right, because the clock is a formatting matter and not a language one. Whether the site sets the culture from the browser or from a fixed configuration still has to be checked, since a fixed 12-hour culture would leave every admin with the present texts.

The change is noticeable for cultures that people may think of as English only. British English, for instance, uses HH:mm, so those admins see "13:00" where they used to see the 1 PM text. That follows directly from the aim. The program also has a second retention page with the same handlers, outside the Classic area; no member name or signature changes here, so it is unaffected, though whether its own hour list deserves the same treatment remains to be checked.

A test should pin down the text and value of all 24 items under one culture of each kind. For a 12-hour culture, hours 0, 11, 12 and 13 are the interesting ones, because they sit where the four strings meet. For a 24-hour culture, hours 0, 12 and 23 show that neither midnight nor noon falls back to the resource strings. A culture with a literal h in a 24-hour pattern is worth its own case, and so is a check that a stored hour of 15 is selected under both kinds of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -166,27 +167,21 @@
                 }
 
                 // load the Start Hour
-                listStartHour.Items.Add(new ListItem(GetLocalResourceObject("SR_12AM").ToString(), "0"));
-                // List values are 24-hour clock hours from 0 to 23, with the text in 12-hour form.
-                // For example, "12 AM" has the value 0, "1 PM" has 13 and "11 PM" has 23.
-                for (int i = 1; i < 12; i++)
-                {
-                    listStartHour.Items.Add(new ListItem(String.Format(GetLocalResourceObject("SR_TimeAM").ToString(), i.ToString()), i.ToString()));
-                }
-                listStartHour.Items.Add(new ListItem(GetLocalResourceObject("SR_12PM").ToString(), "12"));
-                for (int i = 1; i < 12; i++)
-                {
-                    // Afternoon hours are offset by 12. For example, i = 3 gives the value 15,
-                    // shown with the PM resource string.
-                    int value = 12 + i;
-                    listStartHour.Items.Add(new ListItem(String.Format(GetLocalResourceObject("SR_TimePM").ToString(), i.ToString()), value.ToString()));
+                // List values are always 24-hour clock hours from 0 to 23. Only the text follows
+                // the clock of the current culture. For example, the value 13 is shown as "1 PM"
+                // on a 12-hour clock and as "13:00" on a 24-hour clock.
+                bool use24HourClock = Uses24HourClock(CultureInfo.CurrentCulture);
+                for (int hour = 0; hour < HoursPerDay; hour++)
+                {
+                    listStartHour.Items.Add(new ListItem(GetStartHourText(hour, use24HourClock), hour.ToString()));
                 }
 
                 // load the controls
                 checkEnablePolicy.Checked = editPolicy.Enabled.Value;
                 textPeriodMultiplier.ValueInt = (int)editPolicy.PeriodMultiplier;
                 textFrequencyStartDay.ValueInt = (int)editPolicy.ProcessStartDay;
-                // The stored hour must be between 0 and 23 to match a list value built above.
+                // The stored hour must be between 0 and 23 to match a list value built above. The
+                // values are the same whichever clock the texts are shown in.
                 listStartHour.SelectedValue = editPolicy.ProcessStartHour.Value.ToString();
             }
 
@@ -294,6 +289,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a culture writes short times on a 24-hour clock.
+        /// </summary>
+        /// <param name="culture">The culture to check.</param>
+        /// <returns>True for a 24-hour clock, false for a 12-hour clock.</returns>
+        private static bool Uses24HourClock(CultureInfo culture)
+        {
+            // "H" is the 24-hour specifier and "h" the 12-hour one. Look for the upper case letter,
+            // because some 24-hour patterns also hold a literal "h" between hour and minutes.
+            return culture.DateTimeFormat.ShortTimePattern.IndexOf('H') >= 0;
+        }
+
+        /// <summary>
+        /// Gets the text shown in the Start Hour picklist for an hour of the day.
+        /// </summary>
+        /// <param name="hour">The hour of the day, from 0 to 23.</param>
+        /// <param name="use24HourClock">True to show the hour on a 24-hour clock.</param>
+        /// <returns>The text for the picklist item.</returns>
+        private string GetStartHourText(int hour, bool use24HourClock)
+        {
+            if (use24HourClock)
+            {
+                // only the time is shown, so the date does not matter
+                return new DateTime(2000, 1, 1, hour, 0, 0).ToString("t", CultureInfo.CurrentCulture);
+            }
+
+            // midnight and noon have their own texts
+            if (hour == 0)
+            {
+                return GetLocalResourceObject("SR_12AM").ToString();
+            }
+            if (hour == NoonHour)
+            {
+                return GetLocalResourceObject("SR_12PM").ToString();
+            }
+
+            if (hour < NoonHour)
+            {
+                return String.Format(GetLocalResourceObject("SR_TimeAM").ToString(), hour.ToString());
+            }
+
+            // Afternoon hours are offset by 12. For example, 15 is shown as 3 with the PM
+            // resource string.
+            return String.Format(GetLocalResourceObject("SR_TimePM").ToString(), (hour - NoonHour).ToString());
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -302,6 +347,16 @@
         /// </summary>
         private DocTypeRetentionPolicy editPolicy = new DocTypeRetentionPolicy();
         private Guid editDocTypeId = Guid.Empty;
+
+        /// <summary>
+        /// The number of entries in the Start Hour picklist.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// The hour of noon, which is also the offset of the afternoon hours on a 12-hour clock.
+        /// </summary>
+        private const int NoonHour = 12;
         #endregion
     }
 }
